Menus always wrap around: pressing up on the first item jumps to the last, and down on the last jumps to the first. Some menus, such as short confirmation dialogs, should instead stop at the ends. Add an opt-in `WrapSelection` setting for this, keeping wrapping as the default.

Today HandleInput moves the selection with modular arithmetic. Up computes (m_selectedItem + items.Length - 1) % items.Length, and down computes (m_selectedItem + 1) % items.Length. Both always wrap. A derived screen cannot change this short of overriding HandleInput entirely. That would mean copying the select and cancel handling as well, because m_selectedItem is private. So the behaviour needs to be a switch on the base class rather than something each subclass reimplements.

I am adding a public bool property, WrapSelection, next to TextColor. Like TextColor, it is set in the constructor, and it defaults to true so every existing menu behaves exactly as before. I prefer a property over a virtual method. Subclasses already configure TextColor the same way, and a property can be set from a constructor or toggled at runtime without another override. In HandleInput, each direction branches on the flag. When it is set, the existing modulo expression is kept. When it is cleared, up decrements only while m_selectedItem > 0, and down increments only while m_selectedItem < items.Length - 1. Those bounds need no Math helpers, so no new import is required. The order is unchanged: up, then down, then select or cancel.

Take three items. With index 0 and MenuUp, wrapping gives (0 + 3 - 1) % 3 = 2, while non-wrapping keeps 0. With index 2 and MenuDown, wrapping gives (2 + 1) % 3 = 0, while non-wrapping keeps 2. With an empty item list, the non-wrapping branches leave the index at 0 and never divide. The wrapping branches still use % items.Length as before. Select with no items behaves as it does today. I am not changing that here.

A test should pin down four things. Wrapping stays the default. Up at the top and down at the bottom leave the index unchanged when WrapSelection is false. Moving within the range steps by one in both modes. Callers that select by text through the Controls list are unaffected, since that path never touches m_selectedItem.

@@ -26,11 +26,17 @@
 
         public List<TextElement> Controls { get; private set; }
         public Color TextColor { get; set; }
+        /// <summary>
+        /// When true (the default), moving up from the first item selects the last one and moving
+        /// down from the last selects the first. When false the selection stops at either end.
+        /// </summary>
+        public bool WrapSelection { get; set; }
 
         protected MenuScreen()
         {
             Controls = new List<TextElement>();
             TextColor = Color.White;
+            WrapSelection = true;
         }
 
         MenuItem[] MenuItems
@@ -49,9 +55,19 @@
         {
             MenuItem[] items = MenuItems;
             if (input.MenuUp)
-                m_selectedItem = (m_selectedItem + items.Length - 1) % items.Length;
+            {
+                if (WrapSelection)
+                    m_selectedItem = (m_selectedItem + items.Length - 1) % items.Length;
+                else if (m_selectedItem > 0)
+                    m_selectedItem--;
+            }
             if (input.MenuDown)
-                m_selectedItem = (m_selectedItem + 1) % items.Length;
+            {
+                if (WrapSelection)
+                    m_selectedItem = (m_selectedItem + 1) % items.Length;
+                else if (m_selectedItem < items.Length - 1)
+                    m_selectedItem++;
+            }
             // Select takes precedence over cancel in the same frame.
             if (input.MenuSelect)
                 items[m_selectedItem].Select();
